The language handling of this dialog is fragile. When one text key is missing from the language table, every label, button and title set after it keeps its German designer text, not just the one control concerned. The three message boxes (the two help texts and the confirmation after a successful code entry) each repeat the beep rule and the same key list. A missing key there throws straight out of the event handler, and after a code entry the dialog is never made visible again.

Each control should fall back on its own. Missing keys should be reported together, naming the keys, through the application's error handler. A message box that lacks a text should be reported instead of crashing the handler.

Today SetLanguageOnControllText assigns six texts in one try block. The targets are label1, label2, btnRegistrie, btnCodeInput, btnCancel and the form title, in that order, read from keys 112, 113, 114, 115, 11 and 111. Each assignment indexes app.MultiLanguage and calls ToString on the result. The table is probably a hashtable that returns null for an unknown key. In that case ToString throws a NullReferenceException, and the catch hands that exception to app.ErrorHandler. If the indexer throws by itself, the effect is the same. Either way the first failing key ends the whole block. The comment on the method says this outright: with key 113 missing, label1 is translated but label2, all three buttons and the title stay in German. That is the wrong granularity. One gap in a language file should cost one control, not the rest of the dialog.

The message boxes have the same weakness. In a worse spot, an exception there escapes the handler entirely. btnRegistrie_HelpRequested, btnCodeInput_HelpRequested and the OK branch of btnCodeInput_Click each repeat the same four-way SoundStatus test. Each then builds a SelfMsgBox from a body key (118, 117 or 119), caption key 277 and the four keys 275, 274, 273 and 276, all through MultiLanguage[...].ToString() with nothing catching the failure. In btnCodeInput_Click this sits between `this.Visible = false` and `this.Visible = true`. A missing 119 or 277 after a successful code entry therefore throws before the dialog is shown again.

I want one lookup that never throws. It returns the text, or null when the table has nothing for the key. It wraps the indexer in a try/catch, treats a null value as missing, and returns everything else through ToString. An empty string in the table stays a real text and is set as it is, exactly as today. Only a missing entry changes behaviour.

On top of that lookup, SetLanguageOnControllText becomes a loop over two parallel sequences. One is an array of Control built in the method: the five controls and then `this`. The other is a static key array holding "112", "113", "114", "115", "11", "111" in the same order. The form can sit in the Control array because Text is virtual on Control, so setting it through that reference sets the window title just as `this.Text` did. The order and the keys are unchanged. When every key is present, the resulting texts are identical to today's.

Missing keys are collected in a StringBuilder, which needs a `using System.Text;`. After ResumeLayout they go out as one report. I keep SuspendLayout and ResumeLayout in a try/finally so the layout is resumed whatever happens. The report is a single app.ErrorHandler call with a new ApplicationException whose message names the form and lists the keys. That is the one difference a caller of the error handler notices. Today it receives whatever the failing lookup threw, at most once. Now it receives an ApplicationException that lists every missing key, also at most once per call. Naming the keys is more useful to whoever maintains the language files than a bare NullReferenceException.

Take the same example with these lines. If key 113 is missing, label1, btnRegistrie, btnCodeInput, btnCancel and the title are all translated, and only label2 keeps its designer text. ErrorHandler is told about key 113. If 113 and 11 are both missing, label2 and btnCancel keep their designer text and the report lists "113, 11". Today that second case would translate only label1 and would say nothing about 11 at all.

For the message boxes I add one helper that takes the body key. It looks up the body, caption 277 and the four further keys through the safe lookup, collecting any that are missing. If something is missing, it reports the keys through the same error path and returns without beeping or showing a box. If everything is present, it applies the sound rule and then shows the SelfMsgBox with the same arguments as today: body, caption, Buttons.OK, Icons.Exclamation and the four texts in the order 275, 274, 273, 276. The sound rule is the same four statuses, OnlyError, PostiveError, NegativeError and AllSound, moved into a small predicate. Today the beep comes before the texts are read. With the helper the texts are read first, but when nothing is missing the user still hears the beep and then sees the box, so nothing visible changes.

I considered showing a partial box with designer-style fallbacks. However, the form has no known default for the four texts behind 273 to 276. Guessing German defaults for them would mean inventing text the application never had. A box with an empty caption or empty buttons would be worse than none. Reporting and skipping is honest, and it matches how the control texts now behave.

Here is the help case with these lines. Say key 274 is missing and the user asks for help on btnRegistrie through the help button. Today, with AllSound set, the beep sounds and then the lookup of 274 throws out of btnRegistrie_HelpRequested. With the helper there is no beep, no box and no exception, and ErrorHandler receives a report naming "274". When all keys exist, F1 on btnCodeInput still beeps under the same statuses and shows text 117 with caption 277.

The three call sites shrink to ShowLanguageMessage with "118", "117" or "119". Their comments have to follow. The comment in btnCodeInput_Click about the beep rule and key layout moves into the helper's documentation. It is replaced by a note that a missing key no longer stops `this.Visible = true` from running. That holds as long as ErrorHandler itself does not throw, which it probably does not, since the existing catch already relies on it. The comment about ShowDialog blocking until the box is dismissed stays true, because the helper still calls ShowDialog. The summary on btnCodeInput_HelpRequested now refers to the shared helper instead of saying it mirrors the other handler. The doc comment of SetLanguageOnControllText drops the claim that later controls keep their designer text and describes per-control fallback and the combined report.

The caption key and the four button keys become named constants beside the other fields: a const string for 277 and a static readonly array for 275, 274, 273 and 276. This is how the helper keeps the order the SelfMsgBox constructor takes. The keys themselves are unchanged, so the language files need nothing new.

Nothing outside the language handling moves. The constructor order, the app field, InitializeComponent and the DialogResult of every button stay as they are. The registration and code dialogs are opened exactly as before, and so is the hide-and-show around them. The two callers still construct the form without arguments, and one disposes it. Both compile and behave as before when the language table is complete.

A test should pin down four things. With a table missing 113, label2 keeps "Wenn du das Programm weiterhin nutzen möchtest, laß dich bitte registrieren." while btnCancel shows the text for key 11, and ErrorHandler is called once with a message containing "113". With a complete table every control shows its key's text, including an empty string. A help request with 274 removed raises no exception and calls ErrorHandler with "274". After a code entry that returns OK with 119 removed, the form ends up visible.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using NORRELIXTools;
 using DALSAVAN;
@@ -32,6 +33,20 @@
         /// language texts, code entry and registration all use this instance.
         /// </summary>
         private DALSAVANApp app = new DALSAVANApp( Application.StartupPath );
+        /// <summary>
+        /// Language key of the caption shown by every message box of this form.
+        /// </summary>
+        private const string MsgBoxCaptionKey = "277";
+        /// <summary>
+        /// Language keys of the four further texts handed to every SelfMsgBox of this form, in the
+        /// order its constructor takes them.
+        /// </summary>
+        private static readonly string[] MsgBoxButtonKeys = new string[] { "275", "274", "273", "276" };
+        /// <summary>
+        /// Language keys of label1, label2, btnRegistrie, btnCodeInput, btnCancel and the window
+        /// title, in that order.
+        /// </summary>
+        private static readonly string[] ControlTextKeys = new string[] { "112", "113", "114", "115", "11", "111" };
         #endregion
         
         /// <summary>
@@ -194,23 +209,10 @@
             // to this form.
             if( result == DialogResult.OK )
             {
-                // The beep sounds only for these four sound statuses; with any other status the
-                // message box appears silently.
-                if( app.SoundStatus == enmSoundStatus.OnlyError || app.SoundStatus == enmSoundStatus.PostiveError || app.SoundStatus == enmSoundStatus.NegativeError || app.SoundStatus == enmSoundStatus.AllSound )
-                    Beeep.WindowsBeep( Beeep.BeepType.Exclamation );
-
-                // Key 119 is the message body and key 277 the caption. Keys 275, 274, 273 and 276
-                // fill the remaining parameters, the same as in the help handlers.
-                SelfMsgBox smb = new SelfMsgBox( app.MultiLanguage["119"].ToString(),
-                                            app.MultiLanguage["277"].ToString(),
-                                            Buttons.OK, 
-                                            Icons.Exclamation , 
-                                            app.MultiLanguage["275"].ToString(),
-                                            app.MultiLanguage["274"].ToString(),
-                                            app.MultiLanguage["273"].ToString(),
-                                            app.MultiLanguage["276"].ToString() );
-
-                smb.ShowDialog();
+                // Key 119 is the message body. The beep rule, the caption and the remaining texts
+                // are the same as in the help handlers. A missing key is reported instead of
+                // escaping this handler, so the form below is still made visible again.
+                ShowLanguageMessage( "119" );
             }
 
             this.Visible = true;
@@ -233,74 +235,150 @@
 
 		private void btnRegistrie_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
-            // The help text here comes from key 118. It beeps only for the four listed sound
-            // statuses.
-            if( app.SoundStatus == enmSoundStatus.OnlyError || app.SoundStatus == enmSoundStatus.PostiveError || app.SoundStatus == enmSoundStatus.NegativeError || app.SoundStatus == enmSoundStatus.AllSound )
+            // The help text here comes from key 118; only the body key differs between the two
+            // help handlers. The box is shown with ShowDialog, which blocks until it is dismissed,
+            // so the help request is fully handled before control returns to the button.
+            ShowLanguageMessage( "118" );
+		}
+
+		/// <summary>
+		/// Shown through the same ShowLanguageMessage helper as btnRegistrie_HelpRequested, with
+		/// key 117 as the body.
+		/// </summary>
+		private void btnCodeInput_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+            ShowLanguageMessage( "117" );
+		}
+		#endregion
+
+        #region Messages
+        /// <summary>
+        /// True for the four sound statuses under which this form beeps before a message box.
+        /// </summary>
+        private bool PlaysErrorSound()
+        {
+            return app.SoundStatus == enmSoundStatus.OnlyError
+                || app.SoundStatus == enmSoundStatus.PostiveError
+                || app.SoundStatus == enmSoundStatus.NegativeError
+                || app.SoundStatus == enmSoundStatus.AllSound;
+        }
+
+        /// <summary>
+        /// Shows the exclamation box of this form with bodyKey as the body, MsgBoxCaptionKey as
+        /// the caption and MsgBoxButtonKeys as the remaining texts. All texts are looked up first;
+        /// if any is missing, the missing keys are reported through app.ErrorHandler and neither
+        /// the beep nor the box follows. Otherwise the beep sounds under PlaysErrorSound and the
+        /// box is shown modally.
+        /// </summary>
+        private void ShowLanguageMessage( string bodyKey )
+        {
+            StringBuilder missingKeys = new StringBuilder();
+
+            string body = GetLanguageText( bodyKey );
+            if( body == null )
+                AppendMissingKey( missingKeys, bodyKey );
+
+            string caption = GetLanguageText( MsgBoxCaptionKey );
+            if( caption == null )
+                AppendMissingKey( missingKeys, MsgBoxCaptionKey );
+
+            string[] buttonTexts = new string[ MsgBoxButtonKeys.Length ];
+            for( int i = 0; i < MsgBoxButtonKeys.Length; i++ )
+            {
+                buttonTexts[i] = GetLanguageText( MsgBoxButtonKeys[i] );
+                if( buttonTexts[i] == null )
+                    AppendMissingKey( missingKeys, MsgBoxButtonKeys[i] );
+            }
+
+            if( missingKeys.Length > 0 )
+            {
+                ReportMissingLanguageKeys( missingKeys.ToString() );
+                return;
+            }
+
+            if( PlaysErrorSound() )
                 Beeep.WindowsBeep( Beeep.BeepType.Exclamation );
-            // Key 277 is again the caption; only the body key differs between the two help
-            // handlers.
-            SelfMsgBox smb = new SelfMsgBox( app.MultiLanguage["118"].ToString(),
-                                             app.MultiLanguage["277"].ToString(),
-                                             Buttons.OK, 
-                                             Icons.Exclamation , 
-                                             app.MultiLanguage["275"].ToString(),
-                                             app.MultiLanguage["274"].ToString(),
-                                             app.MultiLanguage["273"].ToString(),
-                                             app.MultiLanguage["276"].ToString() );
-
-            // ShowDialog blocks until the box is dismissed, so the help request is fully handled
-            // before control returns to the button.
+
+            SelfMsgBox smb = new SelfMsgBox( body,
+                                             caption,
+                                             Buttons.OK,
+                                             Icons.Exclamation,
+                                             buttonTexts[0],
+                                             buttonTexts[1],
+                                             buttonTexts[2],
+                                             buttonTexts[3] );
+
             smb.ShowDialog();
-		}
-
-		/// <summary>
-		/// Same beep rule and message-box layout as btnRegistrie_HelpRequested, with key 117 as the
-		/// body.
-		/// </summary>
-		private void btnCodeInput_HelpRequested(object sender, HelpEventArgs hlpevent)
-		{
-            if( app.SoundStatus == enmSoundStatus.OnlyError || app.SoundStatus == enmSoundStatus.PostiveError || app.SoundStatus == enmSoundStatus.NegativeError || app.SoundStatus == enmSoundStatus.AllSound )
-                Beeep.WindowsBeep( Beeep.BeepType.Exclamation );
-            SelfMsgBox smb = new SelfMsgBox( app.MultiLanguage["117"].ToString(),
-                                             app.MultiLanguage["277"].ToString(),
-                                             Buttons.OK, 
-                                             Icons.Exclamation , 
-                                             app.MultiLanguage["275"].ToString(),
-                                             app.MultiLanguage["274"].ToString(),
-                                             app.MultiLanguage["273"].ToString(),
-                                             app.MultiLanguage["276"].ToString() );
-
-            smb.ShowDialog();
-		}
-		#endregion
+        }
+        #endregion
         
         /// <summary>
         /// This must run only after InitializeComponent, because it writes to labels and buttons
-        /// that exist only from then on.
+        /// that exist only from then on. Every control is translated on its own: a missing key
+        /// leaves only that control with its designer text, and all missing keys are reported
+        /// together through app.ErrorHandler once the layout is resumed.
         /// </summary>
         private void SetLanguageOnControllText()
         {
-            // A missing language key is handed to app.ErrorHandler. The remaining controls keep
-            // their designer text, and ResumeLayout still runs.
+            // Paired by position with ControlTextKeys. The form stands last, so the window title
+            // is still set after the labels and buttons.
+            Control[] targets = new Control[] { this.label1, this.label2, this.btnRegistrie, this.btnCodeInput, this.btnCancel, this };
+            StringBuilder missingKeys = new StringBuilder();
+
+            this.SuspendLayout();
             try
             {
-                this.SuspendLayout();
-
-                // The texts are assigned in order. For example, if key 113 is missing, label1 is
-                // translated but label2, all three buttons and the title keep their designer text.
-                this.label1.Text = app.MultiLanguage["112"].ToString();
-                this.label2.Text = app.MultiLanguage["113"].ToString();
-                this.btnRegistrie.Text = app.MultiLanguage["114"].ToString();
-                this.btnCodeInput.Text = app.MultiLanguage["115"].ToString();
-                this.btnCancel.Text = app.MultiLanguage["11"].ToString();
-                // The window title comes last, so any earlier failing key leaves the designer
-                // title in place.
-                this.Text = app.MultiLanguage["111"].ToString();
+                // For example, if key 113 is missing, only label2 keeps its designer text; the
+                // buttons and the title are still translated.
+                for( int i = 0; i < targets.Length; i++ )
+                {
+                    string text = GetLanguageText( ControlTextKeys[i] );
+                    if( text != null )
+                        targets[i].Text = text;
+                    else
+                        AppendMissingKey( missingKeys, ControlTextKeys[i] );
+                }
             }
-            catch( Exception ex )
-            { app.ErrorHandler( ex ); }
             finally
             { this.ResumeLayout( false ); }
+
+            if( missingKeys.Length > 0 )
+                ReportMissingLanguageKeys( missingKeys.ToString() );
+        }
+
+        /// <summary>
+        /// Returns the language text stored under key, or null when the table has no text for it.
+        /// An empty text counts as present and is returned as it is.
+        /// </summary>
+        private string GetLanguageText( string key )
+        {
+            object value;
+            try
+            { value = app.MultiLanguage[key]; }
+            catch( Exception )
+            { return null; }
+
+            if( value == null )
+                return null;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Appends key to the comma separated list of missing language keys.
+        /// </summary>
+        private static void AppendMissingKey( StringBuilder missingKeys, string key )
+        {
+            if( missingKeys.Length > 0 )
+                missingKeys.Append( ", " );
+            missingKeys.Append( key );
+        }
+
+        /// <summary>
+        /// Hands one exception naming all missing language keys to app.ErrorHandler.
+        /// </summary>
+        private void ReportMissingLanguageKeys( string keys )
+        {
+            app.ErrorHandler( new ApplicationException( "frmDaysToOverstep: no language text for key(s) " + keys + "." ) );
         }
     }
 }
